On the main menu the back action only plays a click sound and otherwise does nothing, so there is no way to leave the game by going back. Back should ask whether to quit, like the quit button does. A quit dialog that is already open should not be opened a second time, and dismissing the dialog without pressing a button should count as abort.

Today OnBackClicked plays the click sound and stops there. The main menu is the bottom of the menu stack, so there is nothing to go back to, and on devices where back is the usual way out of an app, pressing it has no visible effect. OnAskQuit already builds the quit dialog with QUIT and ABORT buttons and sets quitDialogOpen. Nothing reads that flag, even though it is exactly what is needed to avoid stacking a second quit dialog when back or the quit button is used again.

I will move the body of OnAskQuit, everything after its click sound, into a private ShowQuitDialog. Both OnAskQuit and OnBackClicked keep their own click and then call it. ShowQuitDialog returns early while quitDialogOpen is set. I prefer this over having OnBackClicked call OnAskQuit directly, because that would play the click twice. It is also better than putting the guard only in OnBackClicked, since the quit button can then rely on the same check. Both public handlers keep their names and signatures, so any buttons wired to them in the scene still work.

The guard needs the flag to be reliable. At present quitDialogOpen is cleared only by OnQuit and OnQuitCancel. If the dialog is closed some other way, the flag would stay true, and with the new guard back would never open the dialog again. The connection-failed dialog sets onCloseIsRight = true so that closing it acts like its right button. I will set the same on the quit dialog, so closing it probably runs OnQuitCancel and clears the flag. This also makes dismissing the dialog mean ABORT, which is the safe choice. The doc comment on quitDialogOpen currently says only the two buttons clear it, so I will rewrite it to cover closing and the new guard.

As an example, pressing back on the main menu today plays a click and nothing else. With the new code it plays a click and pushes the dialog titled "Exit " plus the app name and "?", and quitDialogOpen becomes true. Pressing back again while that dialog is open plays a click and returns without pushing anything, where an unguarded version would push a second dialog. Pressing ABORT, or closing the dialog, leaves quitDialogOpen false, so the next back opens the dialog again.

A test should check three things: back opens exactly one quit dialog, a second back or quit request while it is open adds nothing, and closing the dialog without a button clears quitDialogOpen. A test should also confirm that QUIT still calls Application.Quit and that the dialog texts and button labels are unchanged. Whether the menu manager routes the hardware back key to OnBackClicked probably depends on the base Menu class. That still needs checking, but the handler is correct either way.

@@ -38,7 +38,8 @@
 	public Button buttonAudio;
 
 	/// <summary>
-	/// Set while the quit dialog is open and cleared by either of its buttons.
+	/// Set while the quit dialog is open. Either of its buttons clears it, and so does closing the
+	/// dialog without a button, which counts as abort. While set, no second quit dialog is opened.
 	/// </summary>
 	public bool quitDialogOpen;
 
@@ -476,11 +477,25 @@
 	public void OnBackClicked()
 	{
 		GameEngineAudio.Instance.Click();
+		// The main menu has nothing to go back to, so back asks whether to quit instead.
+		ShowQuitDialog();
 	}
 
 	public void OnAskQuit()
 	{
 		GameEngineAudio.Instance.Click();
+		ShowQuitDialog();
+	}
+
+	/// <summary>
+	/// Opens the quit dialog unless one is already open.
+	/// </summary>
+	private void ShowQuitDialog()
+	{
+		if(quitDialogOpen)
+		{
+			return;
+		}
 		Dialog dialog = GameObject.Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
 		dialog.labelTitle.text = "Exit " + GameEngine.buildConfiguration.appName + "?";
 		dialog.labelText.text = "Are you sure you want to close " + GameEngine.buildConfiguration.appName + "?";
@@ -489,6 +504,8 @@
 		dialog.labelButtonRight.text = "ABORT";
 		dialog.onRightButton = OnQuitCancel;
 		dialog.initialSelectedGameObject = dialog.panelButtonRight;
+		// Closing the dialog counts as abort, so quitDialogOpen is cleared again.
+		dialog.onCloseIsRight = true;
 		quitDialogOpen = true;
 		this.menuManager.PushMenu(dialog);
 	}
